Auditing for the product/operating-unit link is incomplete and easy to lose. Changes to the operating unit, the default-product mark, web visibility, order and document are not marked for audit, although the other stored data is. The marks that do exist disappear when a caller assigns a different field object to a property.

Every stored column except the Id key should be audited, and should stay so after its property is assigned. Each stored column should also be defined in one place that the joins share. Queries, captions, validation and the acceptance of null assignments must stay as they are.

The constructor currently keeps a list of audit marks by hand. It sets Auditar on the request and then on FechaBaja, IdProducto, ConceptoProductoUO, Alias, FechaVigenciaDesde and FechaVigenciaHasta. That makes six columns. The class declares eleven stored columns besides Id, so five are left out: IdUnidadOperativa, ProductoPorDefecto, VisibleWeb, Orden and IdDocumento. The comment above the list even says so.

I see no reason in the data for that split. Moving a link to another operating unit matters at least as much as changing its alias, and switching VisibleWeb changes what is offered. The cause looks structural to me: a column is declared in one place and its audit mark is given in another, so nothing reminds whoever adds a column to visit the constructor as well.

The second weakness is in the setters. Each one simply stores the value it receives, as in the Alias setter that assigns value to _Alias. The constructor, however, marked the Field object that existed at construction time, not the property. Once a caller assigns a different Field, the marked object is gone and the new one carries whatever mark it came with. The record quietly stops being audited for that column, and nothing fails to show it.

The third point belongs to the same scattering. The names IdUnidadOperativa, IdProducto and IdDocumento are each spelled once in a Field expression and once more as a literal in a join condition. If one spelling changes and the other does not, the compiler stays silent and the join is wrong. Since I am rewriting the column definitions anyway, the joins should read the same names the fields use.

For the audit marks I want the mark to sit on the declaration itself. A small static helper, Auditada, sets Auditar on a Field and returns it, so a declaration can wrap its constructor call. Being static, it can be used in a field initializer. The eleven stored columns go through it and the constructor no longer needs a list. Leaving a column unaudited becomes something one sees on the line that declares it, as with Id.

The same helper serves the setters. Assigning a Field to an audited property passes it through Auditada before it is stored, so the mark belongs to the column and not to one particular object. The alternative was simply to append five more lines to the constructor. That would fix today's gap but leave both the drifting list and the loss on assignment, so I reject it.

I also considered a public switch for turning all the marks on or off together. It would need state that a deserialized request does not get from the constructor, because a data contract serializer creates the object without running it. Carrying that state across would mean a new data member and thus a change to the wire contract. Nothing here justifies that, and a caller can still write Auditar on an individual field after assigning it.

That same serializer behaviour is a point in favour of the setters. The properties are data members, so a Field that arrives in a message is stored through its setter and now gets marked there. The consequence is deliberate but worth stating: a sender that supplies a stored column with its mark off will find it on at the receiving side.

Null needs care. Today a setter accepts null without complaint, and a message may well contain a null field. If Auditada wrote to Auditar without looking, such an assignment would start to throw. It therefore leaves null alone and returns it, so the property ends up null exactly as it does now. This is a matter of keeping present behaviour rather than adding a new check.

Another effect is that the helper marks the object it is given, not a copy. If a caller assigns the same Field to two requests, it is marked for both, and the caller sees the mark on its own reference. Copying would avoid that but would break the identity callers get today, where reading the property back returns the very object assigned. I prefer to keep identity.

Two concrete cases show the difference. On a fresh request, Orden.Auditar is never touched by the present constructor, so it keeps the default of Field, presumably false; with the wrapped declaration it is true. If a caller then assigns a new Field whose Auditar is false to Alias, the property reads back false today, even though the constructor had marked the earlier object. Afterwards it reads back true. Assigning null to Alias gives null in both cases.

For the names, a private nested class, ColumnaPropia, holds the qualified expression of each column stored in ProductoUnidadOperativa. The product join currently builds its left side from the table, a dot and IdProducto; the shared value is the table followed by .IdProducto, which is the same text. The right sides stay Id for UnidadOperativa and Producto and DOCCODIGO for DGTDOCUMT. A second helper returns the one-condition list each Relation expects, while the tables, RelationType.Normal and the order of the three relations stay put. I leave the join type alone because altering it could change which rows come back.

Outside this class the effect should be limited. The operating-unit request holds a list of these requests, and a service takes one as the filter of its asynchronous Get, and both keep compiling since no public name or type changes. Saves will probably write more audit entries, as five more columns now take part, which is the purpose. It still has to be checked that the audit store and whatever displays it accept those five columns. I expect reads to ignore the marks.

A test should create a request and check that Auditar is true on all eleven columns. It should then assign an unmarked Field to each of those properties and check both that the same object comes back and that it is marked, and that null is still accepted. A further check should pin the three relations: their count, their order and the two sides of each condition. The Id column deserves its own assertion that this class does not mark it, so that leaving the key out remains a decision and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Describes the link between a product and an operating unit as a set of Field objects. Most are
  * columns of TipoTablaBD.ProductoUnidadOperativa, and a few are read from the joined
- * UnidadOperativa, Producto and DGTDOCUMT tables. The constructor turns on HasFiles and auditing
- * for the request and six of its fields. It then adds three Relation entries to RelationList,
+ * UnidadOperativa, Producto and DGTDOCUMT tables. Every stored column except Id is audited, both
+ * as declared here and after its property is assigned another Field. The constructor turns on
+ * HasFiles and auditing for the request. It then adds three Relation entries to RelationList,
  * which tie the foreign-key columns to those tables so the fields taken from them have a join
  * path. Validator attributes on the properties set which fields are required and their lengths or
  * formats, and the validity dates are also exposed through IVigenciaRequest.
@@ -20,32 +21,56 @@
     [Serializable()]
     public class EntProductoUnidadOperativaRequest : GenericModel, Generic.Interfaces.IVigenciaRequest, Generic.Interfaces.IDocumentacion
     {
-        private Field _Id = new Field(TipoTablaBD.ProductoUnidadOperativa + ".Id", System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "Id", true, true, true, true);
+        /// <summary>
+        /// Qualified names of the columns stored in ProductoUnidadOperativa. The fields below and
+        /// the join conditions in the constructor both read them from here, so that each name is
+        /// written only once.
+        /// </summary>
+        private static class ColumnaPropia
+        {
+            public static readonly string Id = TipoTablaBD.ProductoUnidadOperativa + ".Id";
+            public static readonly string IdUnidadOperativa = TipoTablaBD.ProductoUnidadOperativa + ".IdUnidadOperativa";
+            public static readonly string IdProducto = TipoTablaBD.ProductoUnidadOperativa + ".IdProducto";
+            public static readonly string FechaBaja = TipoTablaBD.ProductoUnidadOperativa + ".FechaBaja";
+            public static readonly string FechaVigenciaDesde = TipoTablaBD.ProductoUnidadOperativa + ".FechaVigenciaDesde";
+            public static readonly string FechaVigenciaHasta = TipoTablaBD.ProductoUnidadOperativa + ".FechaVigenciaHasta";
+            public static readonly string ProductoPorDefecto = TipoTablaBD.ProductoUnidadOperativa + ".ProductoPorDefecto";
+            public static readonly string ConceptoProductoUO = TipoTablaBD.ProductoUnidadOperativa + ".ConceptoProductoUO";
+            public static readonly string Alias = TipoTablaBD.ProductoUnidadOperativa + ".Alias";
+            public static readonly string VisibleWeb = TipoTablaBD.ProductoUnidadOperativa + ".VisibleWeb";
+            public static readonly string Orden = TipoTablaBD.ProductoUnidadOperativa + ".Orden";
+            public static readonly string IdDocumento = TipoTablaBD.ProductoUnidadOperativa + ".IdDocumento";
+        }
+
+        /// <summary>
+        /// Id is the key of the row and the only stored column declared without Auditada.
+        /// </summary>
+        private Field _Id = new Field(ColumnaPropia.Id, System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "Id", true, true, true, true);
         /// <summary>
         /// The argument after the null slot, TipoBusqueda.SkyNetUnidadOperativa, attaches a search
         /// type to this key; IdProducto and IdDocumento do the same with their own TipoBusqueda
         /// values.
         /// </summary>
-        private Field _IdUnidadOperativa = new Field(TipoTablaBD.ProductoUnidadOperativa + ".IdUnidadOperativa", System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "IdUnidad Operativa", false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa);
-        private Field _IdProducto = new Field(TipoTablaBD.ProductoUnidadOperativa + ".IdProducto", System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "IdProducto", false, false, false, true, null, TipoBusqueda.SkyNetProducto);
-        private Field _FechaBaja = new Field(TipoTablaBD.ProductoUnidadOperativa + ".FechaBaja", System.Data.DbType.DateTime, TipoTablaBD.ProductoUnidadOperativa, "FechaBaja");
-        private Field _FechaVigenciaDesde = new Field(TipoTablaBD.ProductoUnidadOperativa + ".FechaVigenciaDesde", System.Data.DbType.DateTime, TipoTablaBD.ProductoUnidadOperativa, "Fecha Vigencia Desde", false, false, false, true);
-        private Field _FechaVigenciaHasta = new Field(TipoTablaBD.ProductoUnidadOperativa + ".FechaVigenciaHasta", System.Data.DbType.DateTime, TipoTablaBD.ProductoUnidadOperativa, "Fecha Vigencia Hasta");
+        private Field _IdUnidadOperativa = Auditada(new Field(ColumnaPropia.IdUnidadOperativa, System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "IdUnidad Operativa", false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa));
+        private Field _IdProducto = Auditada(new Field(ColumnaPropia.IdProducto, System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "IdProducto", false, false, false, true, null, TipoBusqueda.SkyNetProducto));
+        private Field _FechaBaja = Auditada(new Field(ColumnaPropia.FechaBaja, System.Data.DbType.DateTime, TipoTablaBD.ProductoUnidadOperativa, "FechaBaja"));
+        private Field _FechaVigenciaDesde = Auditada(new Field(ColumnaPropia.FechaVigenciaDesde, System.Data.DbType.DateTime, TipoTablaBD.ProductoUnidadOperativa, "Fecha Vigencia Desde", false, false, false, true));
+        private Field _FechaVigenciaHasta = Auditada(new Field(ColumnaPropia.FechaVigenciaHasta, System.Data.DbType.DateTime, TipoTablaBD.ProductoUnidadOperativa, "Fecha Vigencia Hasta"));
 
         /// <summary>
         /// ProductoPorDefecto and VisibleWeb are declared as Int16 and validated on their
         /// properties only as numbers.
         /// </summary>
-        private Field _ProductoPorDefecto = new Field(TipoTablaBD.ProductoUnidadOperativa + ".ProductoPorDefecto", System.Data.DbType.Int16, TipoTablaBD.ProductoUnidadOperativa, "Producto Por Defecto", false, false, false, true);
+        private Field _ProductoPorDefecto = Auditada(new Field(ColumnaPropia.ProductoPorDefecto, System.Data.DbType.Int16, TipoTablaBD.ProductoUnidadOperativa, "Producto Por Defecto", false, false, false, true));
         /// <summary>
         /// ConceptoProductoUO is limited to 255 characters by its property validator, more than the
         /// 100 allowed for Alias.
         /// </summary>
-        private Field _ConceptoProductoUO = new Field(TipoTablaBD.ProductoUnidadOperativa + ".ConceptoProductoUO", System.Data.DbType.String, TipoTablaBD.ProductoUnidadOperativa, "Concepto", false, false, false, true);
-        private Field _Alias = new Field(TipoTablaBD.ProductoUnidadOperativa + ".Alias", System.Data.DbType.String, TipoTablaBD.ProductoUnidadOperativa, "Alias", false, false, false, true);
-        private Field _VisibleWeb = new Field(TipoTablaBD.ProductoUnidadOperativa + ".VisibleWeb", System.Data.DbType.Int16, TipoTablaBD.ProductoUnidadOperativa, "Visible Web", false, false, false, true);
-        private Field _Orden = new Field(TipoTablaBD.ProductoUnidadOperativa + ".Orden", System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "Orden");
-        private Field _IdDocumento = new Field(TipoTablaBD.ProductoUnidadOperativa + ".IdDocumento", System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "IdDocumento", false, false, false, false, null, TipoBusqueda.Documento);
+        private Field _ConceptoProductoUO = Auditada(new Field(ColumnaPropia.ConceptoProductoUO, System.Data.DbType.String, TipoTablaBD.ProductoUnidadOperativa, "Concepto", false, false, false, true));
+        private Field _Alias = Auditada(new Field(ColumnaPropia.Alias, System.Data.DbType.String, TipoTablaBD.ProductoUnidadOperativa, "Alias", false, false, false, true));
+        private Field _VisibleWeb = Auditada(new Field(ColumnaPropia.VisibleWeb, System.Data.DbType.Int16, TipoTablaBD.ProductoUnidadOperativa, "Visible Web", false, false, false, true));
+        private Field _Orden = Auditada(new Field(ColumnaPropia.Orden, System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "Orden"));
+        private Field _IdDocumento = Auditada(new Field(ColumnaPropia.IdDocumento, System.Data.DbType.Int32, TipoTablaBD.ProductoUnidadOperativa, "IdDocumento", false, false, false, false, null, TipoBusqueda.Documento));
         /// <summary>
         /// The fields from here through _Documento come from joined tables rather than
         /// ProductoUnidadOperativa and rely on the relations built in the constructor; none of them
@@ -79,39 +104,59 @@
         public EntProductoUnidadOperativaRequest()
         {
             this.HasFiles = true;
-            // Auditing is switched on here for the request plus FechaBaja, IdProducto,
-            // ConceptoProductoUO, Alias and both validity dates. IdUnidadOperativa,
-            // ProductoPorDefecto, VisibleWeb, Orden and IdDocumento are not switched on.
+            // This switches auditing on for the request itself. The columns carry their own mark,
+            // given by Auditada where they are declared and again in their setters.
             this.Auditar = true;
-            this.FechaBaja.Auditar = true;
-            this.IdProducto.Auditar = true;
-            this.ConceptoProductoUO.Auditar = true;
-            this.Alias.Auditar = true;
-            this.FechaVigenciaDesde.Auditar = true;
-            this.FechaVigenciaHasta.Auditar = true;
-
-
 
             // Each Relation pairs ProductoUnidadOperativa with one other table through a single
             // Condition that sets a foreign-key column against that table's key; for example,
             // IdUnidadOperativa is matched with UnidadOperativa.Id.
-            List<Condition> lstUnidadOperativa = new List<Condition>();
-            lstUnidadOperativa.Add(new Condition(TipoTablaBD.ProductoUnidadOperativa + "." + "IdUnidadOperativa", TipoTablaBD.UnidadOperativa + "." + "Id"));
-            Relation relationUnidadOperativa = new Relation(TipoTablaBD.ProductoUnidadOperativa, TipoTablaBD.UnidadOperativa, RelationType.Normal, lstUnidadOperativa);
-            this.RelationList.Add(relationUnidadOperativa);
-
-            List<Condition> lstProducto = new List<Condition>();
-            lstProducto.Add(new Condition(TipoTablaBD.ProductoUnidadOperativa + "." + "IdProducto", TipoTablaBD.Producto + "." + "Id"));
-            Relation relationProducto = new Relation(TipoTablaBD.ProductoUnidadOperativa, TipoTablaBD.Producto, RelationType.Normal, lstProducto);
-            this.RelationList.Add(relationProducto);
+            this.RelationList.Add(new Relation(
+                TipoTablaBD.ProductoUnidadOperativa,
+                TipoTablaBD.UnidadOperativa,
+                RelationType.Normal,
+                CondicionDeEnlace(ColumnaPropia.IdUnidadOperativa, TipoTablaBD.UnidadOperativa + ".Id")));
+
+            this.RelationList.Add(new Relation(
+                TipoTablaBD.ProductoUnidadOperativa,
+                TipoTablaBD.Producto,
+                RelationType.Normal,
+                CondicionDeEnlace(ColumnaPropia.IdProducto, TipoTablaBD.Producto + ".Id")));
 
             // The document table is keyed by DOCCODIGO rather than Id, so this condition names
             // that column explicitly.
-            List<Condition> lstDocumento = new List<Condition>();
-            lstDocumento.Add(new Condition(TipoTablaBD.ProductoUnidadOperativa + "." + "IdDocumento", TipoTablaBD.DGTDOCUMT + "." + "DOCCODIGO"));
-            Relation relationDocumento = new Relation(TipoTablaBD.ProductoUnidadOperativa, TipoTablaBD.DGTDOCUMT, RelationType.Normal, lstDocumento);
-            this.RelationList.Add(relationDocumento);
-        }
+            this.RelationList.Add(new Relation(
+                TipoTablaBD.ProductoUnidadOperativa,
+                TipoTablaBD.DGTDOCUMT,
+                RelationType.Normal,
+                CondicionDeEnlace(ColumnaPropia.IdDocumento, TipoTablaBD.DGTDOCUMT + ".DOCCODIGO")));
+        }
+
+        /// <summary>
+        /// Marks a stored column for auditing and returns the same Field. The setters use it too,
+        /// so the mark belongs to the column and is not lost when another Field is assigned. A null
+        /// Field is returned as it came, because the setters accept null.
+        /// </summary>
+        private static Field Auditada(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
+        }
+
+        /// <summary>
+        /// Builds the single-condition list of a Relation: a foreign-key column of
+        /// ProductoUnidadOperativa against the key of the joined table, both already qualified.
+        /// </summary>
+        private static List<Condition> CondicionDeEnlace(string columnaPropia, string claveRelacionada)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(columnaPropia, claveRelacionada));
+            return condiciones;
+        }
+
         [DataMember()]
         public Field Id
         {
@@ -124,14 +169,14 @@
         public Field IdUnidadOperativa
         {
             get { return _IdUnidadOperativa; }
-            set { _IdUnidadOperativa = value; }
+            set { _IdUnidadOperativa = Auditada(value); }
         }
         [DataMember()]
         [RequiredFieldValidator()]
         public Field IdProducto
         {
             get { return _IdProducto; }
-            set { _IdProducto = value; }
+            set { _IdProducto = Auditada(value); }
         }
         [DataMember()]
         public Field UnidadOperativa
@@ -149,7 +194,7 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = Auditada(value); }
         }
         /// <summary>
         /// FechaVigenciaDesde carries RequiredFieldValidator as well as DateFormatValidator;
@@ -161,28 +206,28 @@
         public Field FechaVigenciaDesde
         {
             get { return _FechaVigenciaDesde; }
-            set { _FechaVigenciaDesde = value; }
+            set { _FechaVigenciaDesde = Auditada(value); }
         }
         [DataMember()]
         [DateFormatValidator()]
         public Field FechaVigenciaHasta
         {
             get { return _FechaVigenciaHasta; }
-            set { _FechaVigenciaHasta = value; }
+            set { _FechaVigenciaHasta = Auditada(value); }
         }
         [DataMember()]
         [StringLengthValidator(255)]
         public Field ConceptoProductoUO
         {
             get { return _ConceptoProductoUO; }
-            set { _ConceptoProductoUO = value; }
+            set { _ConceptoProductoUO = Auditada(value); }
         }
         [DataMember()]
         [IsNumericValidator()]
         public Field ProductoPorDefecto
         {
             get { return _ProductoPorDefecto; }
-            set { _ProductoPorDefecto = value; }
+            set { _ProductoPorDefecto = Auditada(value); }
         }
         [DataMember()]
         public Field CodigoEmpresa
@@ -202,7 +247,7 @@
         public Field Alias
         {
             get { return _Alias; }
-            set { _Alias = value; }
+            set { _Alias = Auditada(value); }
         }
         /// <summary>
         /// VisibleWeb is required and must be numeric; Orden below is numeric but has no required
@@ -214,20 +259,20 @@
         public Field VisibleWeb
         {
             get { return _VisibleWeb; }
-            set { _VisibleWeb = value; }
+            set { _VisibleWeb = Auditada(value); }
         }
         [DataMember()]
         [IsNumericValidator()]
         public Field Orden
         {
             get { return _Orden; }
-            set { _Orden = value; }
+            set { _Orden = Auditada(value); }
         }
         [DataMember()]
         public Field IdDocumento
         {
             get { return _IdDocumento; }
-            set { _IdDocumento = value; }
+            set { _IdDocumento = Auditada(value); }
         }
         [DataMember()]
         public Field Documento
